Consecutive spill missions can take place at the same location, because the random choice ignores where the previous mission was. That makes back-to-back alarms feel repetitive. A new mission should go somewhere other than the last one whenever another suitable location exists. The existing preference for locations far from the camera must keep priority, and a mission must still start when only one location qualifies.

initMission picks a location in two stages. A first loop sets anyFarEnough if at least one location lies more than 150 units from the camera. The while loop then draws random indices until it hits a far one, or accepts the first draw when none is far. Nothing records which index the previous mission used, so every draw is independent of the last. The alarm code fetches this component and calls initMission() with no arguments, and the same instance probably serves several alarms in a session, so an immediate repeat is an ordinary outcome.

The distance rule can make this worse, since it narrows the pool. Take three locations at distances 200, 180 and 90, with the previous mission at index 1. Today indices 0 and 1 both qualify, so there is an even chance of returning to index 1. With the new lines index 1 is refused while another far location exists, so the result is always 0. The camera distance still excludes index 2, as it does now.

I keep the previous index in a private field that starts at -1 and is written when a draw is accepted. Simply refusing that index in the while condition would be wrong: with distances 200, 90 and 80 and the previous mission at index 0, only index 0 is far enough, and the loop would never end. So a second pass first works out whether any qualifying location other than the previous one exists, and the refusal applies only if it does. In this example anyOther stays false and index 0 is chosen again. I prefer that to falling back on a nearby location, because the distance rule is the established one and variety is only a preference on top of it.

The remaining cases follow from the same check. When no location is far, all of them qualify, and the previous one is skipped provided there is a second. With a single location, anyOther is false after the first mission and the only index is accepted again. On the first mission the stored -1 matches no index, so the choice is exactly what it is today. With exactly two qualifying locations the missions alternate between them, which is predictable but still better than an immediate return. The index is stored when the mission is set up, so a mission that is started but never finished also counts as the previous one. The comment about accepting the first random pick stops being true and has to be reworded.

A test should call initMission repeatedly with at least two far locations and check that no two consecutive positions in GameGlobals.einsatzPositionInSzene match. It should also cover one far location among near ones, no far location at all, and a single location, checking in each that the call returns and that a near location is never chosen while a far one exists.

@@ -21,6 +21,10 @@
 	private GameObject roboterHand;
 
 	private GameObject[] locations;
+	/// <summary>
+	/// Index of the location picked by the previous initMission call, or -1 before the first one.
+	/// </summary>
+	private int lastLocationIndex = -1;
 	
 
 		
@@ -110,13 +114,27 @@
 		int locationIndex = -1;
 		bool found = false;
 		bool anyFarEnough = false;
-		// If no location is more than 150 units from the camera, the loop below accepts its first
-		// random pick. Otherwise it keeps drawing until it hits one of the far locations.
+		// If any location is more than 150 units from the camera, only such far locations qualify.
+		// Otherwise all of them do.
 		for(int i=0;i<MAX_LOCATIONS;i++)
 		{
 			if(Vector3.Distance (mainCamera.transform.position, locations[i].transform.position) > 150.0f)
 			{
 				anyFarEnough = true;
+			}
+		}
+		
+		// The previous location is only skipped if another one qualifies. Without this check the
+		// loop below would never end when the previous location is the only choice.
+		bool anyOther = false;
+		for(int i=0;i<MAX_LOCATIONS;i++)
+		{
+			if(i != lastLocationIndex)
+			{
+				if(!anyFarEnough || Vector3.Distance (mainCamera.transform.position, locations[i].transform.position) > 150.0f)
+				{
+					anyOther = true;
+				}
 			}
 		}
 		
@@ -124,9 +142,12 @@
 		{
 			locationIndex = Random.Range(0, MAX_LOCATIONS);
 			location0Position = locations[locationIndex].transform.position;
-			if(!anyFarEnough || Vector3.Distance (mainCamera.transform.position, location0Position) > 150.0f)
+			bool farEnough = !anyFarEnough || Vector3.Distance (mainCamera.transform.position, location0Position) > 150.0f;
+			bool notRepeated = !anyOther || locationIndex != lastLocationIndex;
+			if(farEnough && notRepeated)
 			{
 				found = true;
+				lastLocationIndex = locationIndex;
 			}
 		}
 
